The gesture highlight is placed once, when a control is selected. If that control then moves, resizes, is hidden or is destroyed, the highlight stays where it was and marks the wrong spot. A screen that changes its layout has to find the selected control itself and select it again.

Give screens a parameterless static call, `Refresh`, that fits the highlight to whatever control it currently marks, or hides it if that control can no longer be marked. It should return whether a control is still marked, and do nothing when gestures are off or nothing is marked. Existing calls must behave as they do today.

CreateSelect copies the target's pivot, world position and rect size, plus 5 units each way, onto the overlay and switches the overlay on. That is a snapshot. Nothing keeps the component afterwards, so once the method returns the class no longer knows which control the overlay belongs to. The overlay is a separate object found under the GameEnvironment instance, so it does not travel with the control it marks.

This matters because the marked things are often mobile. Settings screens pass slider handles, and a list passes the transform of one of its items. A handle slides with its value and a list item probably shifts when the list scrolls. Today the only remedy is to call CreateSelect again with the same component, which works only where the caller still holds it. Code that rearranges a panel usually does not.

Take a 100x40 button at world position (200, 300). Selecting it gives a 105x45 overlay at (200, 300). If the panel then widens the button to 160x40 and moves it to (200, 260), the overlay today stays 105x45 at (200, 300), off the button and too narrow. With the marked component remembered, a Refresh call runs the same fitting again and gives 165x45 at (200, 260). If the button is deactivated instead, the overlay today goes on framing empty space, whereas Refresh hides it and returns false.

The missing piece is therefore a record of the marked component. I keep it in one private static field, which suits a class whose methods are all static and which drives one overlay. I assign it right after the overlay is switched on, not at the top of CreateSelect. The method can return early, for example on an inactive target, and in that case the overlay stays on the previous control. Recording the rejected target would make the field disagree with what is on screen.

The alternative is to follow the target every frame, by parenting the overlay to the control or by attaching a behaviour that copies the position. Parenting would put the overlay inside other people's layouts and masks, and it would be destroyed along with the control. A per-frame follower needs a component in the scene and does work even when nothing moves. An explicit call leaves the timing to the screen that knows it has just changed its layout, and it reuses the fitting code that exists.

Refresh has to apply the same eligibility rule as CreateSelect. If it only called CreateSelect, an inactive target would be ignored silently and the overlay would stay up, which is the very case I want to handle. So I move the condition into a private check, CanMark, that both methods use. The rule keeps its meaning: no environment, no component or no game object means no, and an inactive object means no unless it is a UIWarpContent. An inactive UIWarpContent that is marked consequently stays marked after Refresh, just as CreateSelect accepts it now.

Every route that hides the overlay must also forget the control, or a later Refresh would bring back a highlight that was deliberately dismissed. CreateDeselect is the natural place, and I clear the field there before the environment check, so the record goes even if the environment has already gone. The branch in Select for an element without a UI object hides the overlay with its own copy of the same environment check and lookup. I make it call CreateDeselect, which has the same visible result and leaves one hiding path to maintain.

Destroyed controls need some care in Unity. A destroyed component compares equal to null through the overloaded operator although the reference itself is not null. If Refresh used that operator to decide that nothing is marked, it would return early and leave the overlay over a control that no longer exists. I use ReferenceEquals for the question of whether anything was ever marked, and let CanMark, with the normal comparison, reject the destroyed one so that the overlay is hidden. When nothing is marked, Refresh leaves the overlay alone.

With gestures off, CreateSelect neither moves nor shows the overlay, so Refresh returns false in that state and changes nothing, including the record. Once gestures are on again, the next call picks up the same control. The static reference may hold a small managed object for a destroyed control until the next select, deselect or refresh, which I accept. Existing signatures stay as they are, so current callers need no change. Screens that want the new behaviour still have to call it after their layout settles, since a rect read before a pending layout pass probably has the old size.

Tests should pin the moved and resized case with the numbers above, and a second Refresh without movement should give the same result, because the 5 units are added to the target's rect and not to the overlay's size. They should also cover a deactivated and a destroyed target, each hiding the overlay and returning false, and an inactive UIWarpContent staying marked. Two more cases matter: Refresh after CreateDeselect must not show the overlay again, and a CreateSelect rejected for an inactive target must leave the earlier control as the one that Refresh follows.

@@ -3,18 +3,30 @@
  * GameEnvironment instance, to mark the gesture-selected control. Select and Deselect take a menu
  * node and act only when gestures are enabled and the node is a ScreenElement. They hand off to
  * CreateSelect and CreateDeselect, which work directly on a component or the overlay.
+ * The overlay does not follow its control by itself. The marked control is remembered, and
+ * Refresh fits the overlay to it again after the control has moved, resized or disappeared.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class GestureGameSelect
 {
+    // The component the overlay was last fitted to, or null once the overlay has been hidden.
+    private static Component markedComponent;
+
+    // Inactive objects cannot be marked, except UIWarpContent lists, which are highlighted even
+    // when not active in the hierarchy.
+    private static bool CanMark(Component target)
+    {
+        if (GameEnvironment.GetInstance == null || target == null || null == target.gameObject)
+        {
+            return false;
+        }
+        return target.gameObject.activeInHierarchy || target is UIWarpContent;
+    }
+
     public static void CreateSelect(Component selectComponent)
     {
-        // Inactive objects are ignored, except UIWarpContent lists, which are highlighted even
-        // when not active in the hierarchy.
-        if (GameEnvironment.GetInstance == null || selectComponent == null || null == selectComponent.gameObject 
-            || (!selectComponent.gameObject.activeInHierarchy && !(selectComponent is UIWarpContent)))
-        { return; }
+        if (!CanMark(selectComponent)) { return; }
         if (GesturesBaseLayer.GestureEnable)
         {
             GameObject goRef = selectComponent.gameObject;
@@ -31,6 +43,8 @@
                 ts.position = sta.position;
                 ts.sizeDelta = new Vector2(sta.rect.width + 5.0f, sta.rect.height + 5.0f);
                 ts.gameObject.SetActive(true);
+                // Remembered only here, so that a rejected target never replaces the one on screen.
+                markedComponent = selectComponent;
             }
         }
     }
@@ -52,11 +66,7 @@
                 {
                     // A ScreenElement with no UI object hides the overlay rather than leaving it
                     // on the previous control.
-                    if (GameEnvironment.GetInstance != null)
-                    {
-                        // 将遮罩隐藏
-                        GameEnvironment.GetInstance.transform.Find("SelectEffect/Effect1").gameObject.SetActive(false);
-                    }
+                    CreateDeselect();
                 }
             }
         }
@@ -64,6 +74,7 @@
 
     public static void CreateDeselect()
     {
+        markedComponent = null;
         if (GameEnvironment.GetInstance != null)
         {
             // 将遮罩隐藏
@@ -71,6 +82,24 @@
         }
     }
    
+    // Fits the overlay to the marked control again, for use after a layout change. If the control
+    // was destroyed or can no longer be marked, the overlay is hidden instead. Returns true when
+    // a control is still marked; does nothing when gestures are off or nothing is marked.
+    public static bool Refresh()
+    {
+        if (!GesturesBaseLayer.GestureEnable) { return false; }
+        // A destroyed component equals null in Unity, but its overlay still has to be hidden, so
+        // the reference itself is tested here.
+        if (ReferenceEquals(markedComponent, null)) { return false; }
+        if (!CanMark(markedComponent))
+        {
+            CreateDeselect();
+            return false;
+        }
+        CreateSelect(markedComponent);
+        return true;
+    }
+
     public static void Deselect(MenuBaseLayer currentElem)
     {
         // 判断当前选中的按钮
